When this spell's afterimage detonates, every enemy caught in the 5-unit blast is knocked back at the same speed, whether it stands on the afterimage or at the rim. The blast therefore has no sense of a centre, and nothing on the spell lets a designer change that. Add a per-spell setting, from 0 to 1, for how much of the knockback speed remains at the edge, with speed fading evenly with ground distance. Out-of-range values should be clamped. A cast should keep the value it started with. Without the setting, knockback must stay as it is today.

The detonation collects enemies around the clone with a search radius of 5, then gives each one an attack parameter object with hitBackDuration at 0.3f and hitBackSpeed at 15f. That speed is a plain literal inside the loop, so where the enemy stands has no influence on it. The radius is another literal, sitting in the search call, and nothing ties the two together.

For a spell whose whole point is a blast at a spot the owner has left, that is a real gap. An enemy at the clone's feet and one 5 units away both leave at 15. The class has no member through which anybody could ask for something else, so a softer rim currently means changing the literal for everyone.

I want an option and not a new default. The factory builds this spell from just the spell data and the sprite, and that construction has to keep giving the same push. So the setting is a public property on the spell with a starting value of 1, meaning the rim keeps all of the central speed. Both constructors keep their signatures, and a caller that never touches the property sees no difference.

The shape of the fade is a straight interpolation from 15 at the centre to 15 times the ratio at the radius. I prefer a ratio to a second absolute speed because it still makes sense if the central speed is retuned later, and because 0 to 1 has an obvious meaning at both ends. The setter clamps, so 1.5 becomes 1 and -0.2 becomes 0; a negative speed would probably drag enemies toward the clone, which is not what this option is for. I leave the duration at 0.3f, since scaling both would make the push shrink faster than the setting suggests.

Take a ratio of 0.4 and three enemies at ground distances 0, 2.5 and 5. Under the present lines all three get 15. Under the new ones the first gets 15, the second sits halfway between 15 and 6 and gets 10.5, and the third gets 6. With the ratio left at 1, both ends of the interpolation are 15, so every distance gives 15 exactly and the old behaviour falls out without a separate branch.

The fade only makes sense if it ends where the search ends. If the search kept its own 5 and the fade had another, a later change to one would quietly leave the weakest push in the wrong place. I therefore name the radius once and use it in both. I keep it an integer constant because the search call receives an integer literal today, so the same overload and conversion apply. In the fade it divides a float, so no integer division creeps in.

Distance is measured on the ground plane, with the height difference dropped. A tall or raised enemy has its pivot at a different height, and that should not make it count as further from the blast. An offset of 3 across, 2 up and 4 forward counts as 5, not about 5.39. How the search itself measures distance still has to be checked; it may well allow for body size and return somebody slightly beyond 5. Mathf.Lerp limits its last argument to the 0 to 1 range, so such an enemy gets the edge speed and never less.

Timing needs a decision too. By the header's account the end effect comes at 0.2 s and the detonation 0.5 s later, so a good part of a second passes between the cast and the hit. If the loop read the property directly, setting it for the next cast could alter a blast already on its way. I copy the ratio into a local at the top of SpellStart and let the delayed callback use that copy. The enemy's position, by contrast, is read at the moment of the hit, because that is where the blast finds it.

A ratio of 0 is allowed and gives an enemy at the rim a speed of 0 while the 0.3f duration stays. The hit still goes through CallInjuredFunction, so the enemy is still injured; only the push disappears. I expect the knockback code to accept a zero speed, but that is worth confirming in play before anyone ships a spell with it.

A test should pin the default first: with the property untouched, enemies at 0, 2.5 and 5 units all receive 15. Next come the 15, 10.5 and 6 values for a ratio of 0.4, an enemy a little past 5 receiving 6, and a purely vertical offset receiving 15. Two more cases cover the setter's clamping at each end and a ratio changed between the cast and the detonation, which must not affect the pending hit. The header comment also gains a sentence on the fade, so the description of the blast stays complete.

@@ -3,7 +3,8 @@
  * s, then detonates at the afterimage. At 0.2 s an end effect is placed on the clone. 0.5 s after
  * that, the camera shakes, enemies within 5 units of the clone are turned toward it and knocked
  * back, and the clone is destroyed. AutoFindTarget returns null, so the spell picks no target
- * itself.
+ * itself. The knockback speed can be made to fade toward the edge of the blast through
+ * EdgeHitBackRatio; by default every enemy hit is pushed at the same speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,32 @@
 public class HKSpell_1503 : HKSpellDataL
 {
 
+    // Radius of the blast around the clone. The knockback fade ends at the same distance.
+    const int BLAST_RADIUS = 5;
+
+    // Knockback speed for an enemy standing right on the clone.
+    const float HIT_BACK_SPEED = 15f;
+
     GameObject cloneGo;
+
+    float edgeHitBackRatio = 1f;
+
+    /// <summary>
+    /// Share of the knockback speed left at the edge of the blast, from 0 to 1.
+    /// 1 pushes every enemy equally; lower values weaken the push with distance.
+    /// A change takes effect from the next cast.
+    /// </summary>
+    public float EdgeHitBackRatio
+    {
+        get
+        {
+            return edgeHitBackRatio;
+        }
+        set
+        {
+            edgeHitBackRatio = Mathf.Clamp01(value);
+        }
+    }
 
     public HKSpell_1503(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -30,6 +56,8 @@
     public override void SpellStart()
     {
         base.SpellStart();
+        // The hit lands well after the cast, so keep the ratio this cast started with.
+        float castEdgeRatio = edgeHitBackRatio;
         //创建角色拖影
         cloneGo = HKToolsUtil.CreateBlurWithGameobject(owner.HKTransform.gameObject, HKAnimationDefine.HKAnimatorNames.ATTACK_NAMES[Random.Range(0, 3)]);
         // The callback tints the clone only when a shader object is passed in.
@@ -58,7 +86,7 @@
             {
                 HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.3f, 0.4f, 0.3f, 0.2f);
                 //创建伤害
-                List<HKSpriteL> spriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(cloneGo.transform, 0, 5, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
+                List<HKSpriteL> spriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(cloneGo.transform, 0, BLAST_RADIUS, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
                 if (null != spriteLs && spriteLs.Count > 0)
                 {
                     for (int i = 0; i < spriteLs.Count; i++)
@@ -72,7 +100,7 @@
                         HKAttackParams tmpAttackParams = PackageAttackParams(owner, curSpirte);
                         tmpAttackParams.IsShakeScreen = false;
                         tmpAttackParams.hitBackDuration = 0.3f;
-                        tmpAttackParams.hitBackSpeed = 15f;
+                        tmpAttackParams.hitBackSpeed = GetHitBackSpeed(cloneGo.transform.position, curSpirte.HKTransform.position, castEdgeRatio);
                         tmpAttackParams.isRotationToSource = false;
                         CallInjuredFunction(tmpAttackParams);
                     }
@@ -84,6 +112,19 @@
         });
     }
 
+    /// <summary>
+    /// Knockback speed for a target, fading evenly from the blast center to its edge.
+    /// </summary>
+    static float GetHitBackSpeed(Vector3 center, Vector3 target, float edgeRatio)
+    {
+        Vector3 offset = target - center;
+        // Only ground distance counts; a raised pivot must not weaken the push.
+        offset.y = 0f;
+        float distanceRatio = offset.magnitude / BLAST_RADIUS;
+        // Lerp clamps distanceRatio, so a target just past the radius gets the edge speed.
+        return Mathf.Lerp(HIT_BACK_SPEED, HIT_BACK_SPEED * edgeRatio, distanceRatio);
+    }
+
     public override HKSpriteL AutoFindTarget()
     {
         return null;
